Achievement cards in the lobby and profile can be clicked for a tooltip, but the tooltip only repeats the title and description. Where a card hides its progress bar, and the profile never turns it on, players cannot see how far they are from an unfinished achievement. Designers want a per-card option that adds a progress line such as "3 / 10" under the description, with its own size, colour and wording. It should appear only for achievements that are not yet completed. With the option off, which is the default, the tooltip must stay exactly as it is today.

Today the tooltip text comes from FormatTooltipMessage. It returns an empty string before SetData. Otherwise it builds two rich-text parts: the localized title in _tooltipTitleSize and _tooltipTitleColor, a "<br>", then the formatted description in _tooltipTextSize and _tooltipTextColor. Nothing in it uses _currentAmount or _goalAmount. Those values only reach the screen through the progress bar in UpdateVisuals, and the bar is active only when both _isEnabled and _showProgress are true.

The profile dialog sets IsEnabled and calls SetData, but it never sets ShowProgress, so its cards probably keep the serialized default of false. The new-achievement dialog sets ShowProgress to false outright. On those cards the amounts are stored but nobody can see them. The description fills its {0} with the goal only, so the tooltip says what the target is but not how close the player is. That is the gap.

I want the option on the view itself, as serialized fields next to the other tooltip settings. Each card prefab can then opt in without touching the dialogs. A boolean turns it on, and a format string holds the wording with {0} for the current amount and {1} for the goal. The line also gets its own size and colour, following the title and text pairs already there. The format defaults to "{0} / {1}" so a designer only has to tick the box. The size defaults to 36 and the colour to the same grey as the description text.

I also expose a plain TooltipShowProgress property so code can switch it per card, the way IsEnabled and ShowBadge are switched. Unlike those, it does not go through PropertySetter.SetStruct and UpdateVisuals. The flag is only read when the tooltip is built, and nothing on the card itself changes. Calling UpdateVisuals there would just do a refresh nobody needs.

Another idea is to reuse ShowProgress and put the line in the tooltip whenever the bar is shown. That gets it backwards. When the bar is shown the player already sees the progress. The cards that need the tooltip line are exactly the ones with the bar hidden. Tying the two together would also change the tooltip of every lobby card that shows progress today. A separate flag keeps existing behaviour unchanged.

The line is appended only when the flag is on, _info.Completed is false and _goalAmount is above zero. A completed achievement gains nothing from "10 / 10". A goal of zero would print "0 / 0", which means nothing. The amounts are read from _currentAmount and _goalAmount, not from _info. These are the values the bar was last given, so if a caller adjusts CurrentAmount after SetData, the tooltip and the bar agree. The current amount is clamped with Mathf.Clamp to between zero and the goal. That way an unfinished achievement whose counter has gone past its goal still shows the goal, not a number larger than it. Both numbers go through NumberFormatter.Delimited.Format, matching how the description already formats the goal, so large counts are grouped the same way in both lines.

The extra part is joined on with its own "<br>" and its own size and colour tags, in the same shape as the existing string.Format. Colours go through ColorUtility.ToHtmlStringRGB, so alpha is dropped just as the existing comment on the title colour warns. I keep the building in two small helpers next to the description helper. One decides whether the line applies and one produces its text. That keeps FormatTooltipMessage readable.

Take an example with title size 50 and the default progress settings, and a card holding current 3 and goal 10 that is not completed. Today the message ends with the description's closing "</color></size>". With the flag on, it continues with "<br><size=36><color=#646464>3 / 10</color></size>", because 100 is 64 in hex. For current 12 and goal 10 with Completed still false, the clamp gives "10 / 10". For a completed achievement, or with the flag off, the message is the same string as today, character for character. Before SetData the early return still gives an empty message.

A designer can break the format string, for example by writing "{2}". string.Format then throws when the tooltip is built. This matches how the description's localized format string already behaves, so I do not guard against it. The doc comment on the field says which placeholders are supplied. I also need to fix the header comment of the class, which says the tooltip is built from the title and description only, and the doc comment on FormatTooltipMessage, which describes its output.

Tests should check several things. With the flag off, the message is unchanged. With the flag on, for 3 of 10, it ends with the progress part shown above. The line is absent when Completed is true or the goal is 0, and the current amount is clamped when it is above the goal. The callers need no change: the setters they use and the SetData and StartProgressAnimation they call keep their signatures and effects.

@@ -5,7 +5,8 @@
  * state property refreshes the controls through UpdateVisuals, which switches between the
  * placeholder and the achievement, shows the badge and progress bar, and sets whether the button
  * can be clicked. A click raises onClick with the achievement id and then shows a rich-text
- * tooltip built from the same title and description. Init must run before SetData whenever an icon
+ * tooltip built from the same title and description, optionally followed by the current and goal
+ * amounts while the achievement is not completed. Init must run before SetData whenever an icon
  * or background image is assigned.
  */
 using Assets.Scripts.Domain;
@@ -48,6 +49,18 @@
         [SerializeField] int _tooltipTextSize = 40;
         [SerializeField] Color _tooltipTextColor = new Color32(100, 100, 100, 255);
         [SerializeField] int _tooltipWidth = 500;
+        /// <summary>
+        /// When true, the tooltip of an achievement that is not completed gets a third line with
+        /// the current and goal amounts, formatted through _tooltipProgressFormat.
+        /// </summary>
+        [SerializeField] bool _tooltipShowProgress = false;
+        /// <summary>
+        /// {0} receives the current amount and {1} the goal amount, both formatted with
+        /// NumberFormatter.Delimited.
+        /// </summary>
+        [SerializeField] string _tooltipProgressFormat = "{0} / {1}";
+        [SerializeField] int _tooltipProgressSize = 36;
+        [SerializeField] Color _tooltipProgressColor = new Color32(100, 100, 100, 255);
 
         [Header("Controls")]
 
@@ -124,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// Only read when the tooltip is built, so changing it needs no UpdateVisuals.
+        /// </summary>
+        public bool TooltipShowProgress
+        {
+            get { return _tooltipShowProgress; }
+            set { _tooltipShowProgress = value; }
+        }
+
         AssetBundleService _assetBundleService;
 
         [Zenject.Inject]
@@ -214,20 +236,51 @@
         /// <summary>
         /// With title size 50 and color (0,0,194), the first part reads
         /// "&lt;size=50&gt;&lt;color=#0000C2&gt;title&lt;/color&gt;&lt;/size&gt;", followed by
-        /// "&lt;br&gt;" and the description in the text size and color.
+        /// "&lt;br&gt;" and the description in the text size and color. When the progress line is
+        /// enabled and applies, another "&lt;br&gt;" and the progress text in its own size and color
+        /// follow.
         /// </summary>
         string FormatTooltipMessage()
         {
             if (_info == null)
                 return string.Empty;
 
-            return string.Format("<size={0}><color=#{1}>{2}</color></size><br><size={3}><color=#{4}>{5}</color></size>",
+            string message = string.Format("<size={0}><color=#{1}>{2}</color></size><br><size={3}><color=#{4}>{5}</color></size>",
                     _tooltipTitleSize,
                     ColorUtility.ToHtmlStringRGB(_tooltipTitleColor),
                     GetAchievementTitle(_info),
                     _tooltipTextSize,
                     ColorUtility.ToHtmlStringRGB(_tooltipTextColor),
                     GetAchievementDescription(_info));
+
+            if (ShouldShowTooltipProgress())
+            {
+                message += string.Format("<br><size={0}><color=#{1}>{2}</color></size>",
+                        _tooltipProgressSize,
+                        ColorUtility.ToHtmlStringRGB(_tooltipProgressColor),
+                        GetTooltipProgressText());
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// A completed achievement or one without a positive goal gets no progress line.
+        /// </summary>
+        bool ShouldShowTooltipProgress()
+        {
+            return _tooltipShowProgress && _info.Completed == false && _goalAmount > 0;
+        }
+
+        /// <summary>
+        /// Uses the amounts last given to the progress bar; the current amount is clamped to the goal.
+        /// </summary>
+        string GetTooltipProgressText()
+        {
+            int current = Mathf.Clamp(_currentAmount, 0, _goalAmount);
+            return string.Format(_tooltipProgressFormat,
+                    NumberFormatter.Delimited.Format(current),
+                    NumberFormatter.Delimited.Format(_goalAmount));
         }
 
         static string GetAchievementTitle(UserAchievement info)
